Battle code that wants the monsters of one floor has to walk the whole flat enemy list and compare each entry's Floor value, although the quest and multiplayer setup already knows where every floor begins. Please let callers ask the battle data directly for one floor's enemies and their number, by the floor's position in the floor list, and ask which floor an enemy list position belongs to, with -1 when it belongs to none. A floor position that does not exist should fail. Before any setup there are no floors. The existing lists must keep their contents and order.

The battle data keeps its enemies in battleEnemyLists, one flat array that runs floor by floor. The only link from an entry back to its floor is the entry's own Floor value. Anything that wants to know who stands on the second floor has to loop over every monster in the dungeon and compare. The array already has the order needed to answer that with a start and a length, but neither number is kept anywhere.

What makes this awkward is that the setup does compute those numbers. Both quest paths run a first pass over startData.Floors and add each floor's Monsters.Length to wDataSize, so the running value passes through every floor boundary. With floors of 3, 2 and 4 monsters it goes 3, 5, 9, and only the final 9 survives, to size the enemy array. The boundaries are thrown away, and a caller has to rediscover them by scanning.

I want to keep the boundaries instead. A private int array, battleFloorEnemyStarts, holds for each floor the position of its first monster, plus one closing entry with the total. The same 3, 2, 4 dungeon gives 0, 3, 5, 9. The closing entry matters: a floor's count becomes the difference between its start and the next one, and the last floor needs no special case. It also supplies the total that the counting loop produces today, so wDataSize still begins at 9.

Since the quest and multiplayer paths carry the same counting loop, I put the calculation in one helper, CreateFloorEnemyStarts, and have both call it. That is shorter than teaching each loop to record starts, and it keeps the two modes from drifting apart. The helper only reads floors.Length and each Monsters.Length, exactly what the loops read now, so a floor that breaks one would break the other.

On top of the array I add three public methods. GetFloorEnemyCount returns the difference of two neighbouring starts. GetFloorEnemies copies that stretch out of battleEnemyLists into a new array. GetFloorIndexOfEnemy goes the other way, from a position in the flat list to a position in battleFloorLists. For the example, asking for floor position 1 copies two entries starting at 3, so the caller gets entries 3 and 4, and asking about enemy position 5 answers 2, the third floor.

One alternative is a method that filters battleEnemyLists by Floor. It needs no extra array, but the caller then has to know the right Floor value for a given entry of battleFloorLists, and whether that entry carries a matching number would have to be checked. Position in the floor list is unambiguous, because the floor list is built with one entry per DungeonFloor in the same order. It also avoids repeating the scan that this is meant to remove. Storing the range on each floor entry would work too, but that pulls another class into a change that this one can make alone.

I keep the array private on purpose. The other arrays here are public fields, and anything that writes public fields out, if such code exists, would pick up an additional one. A private array cannot be replaced from outside either. The lists themselves are public, though, so some other code could assign a new battleEnemyLists without going through the setup methods. I should check for that, because the starts describe only the arrays built alongside them. Changing values inside existing entries does no harm.

The constructor needs care. It allocates zero-length floor and enemy lists so they can be looped over before any setup, and the new methods should be just as safe at that stage. An array with a single zero entry says precisely that there are no floors and no monsters: the reverse lookup has nothing to loop over and returns -1. Leaving the field null would make the same call throw a null reference. The program's master data manager creates this object with the parameterless constructor, and that call is untouched.

Empty floors deserve a look. With 3, 0 and 4 monsters the starts are 0, 3, 3, 7. The middle floor has count 0 and gives back an empty array. Enemy position 3 must belong to the third floor, and it does, because the lookup requires the position to be at or past a start and strictly below the next one, a range that is empty for the middle floor. Searching for the last start not above the position would also work, but it would need a separate check against the total.

For bad input I treat the two directions differently. A floor position outside the list is a caller mistake, and the array access throws an index error by itself: -1 fails on the start, and the floor count itself fails on the entry after the closing one. For an enemy position that lies on no floor, such as 9 in the first example, -1 is a natural answer, so the lookup returns it instead of throwing.

GetFloorEnemies returns a fresh array, so a caller that reorders it does not disturb the flat list. The entries in it are probably shared objects, since Array.Copy copies references for a class type, and that is what battle code would want if it changes an enemy. The comments should say that the index is a position in battleFloorLists and not an id, because mixing those up is the easiest mistake here. Array comes from System, the namespace of the other basics used here.

A test should run both quest setups with floors of 3, 2 and 4 monsters and pin the counts, the entries returned for each floor and the reverse lookup at 0, 2, 3, 8 and 9, expecting 0, 0, 1, 2 and -1. A second case with an empty middle floor guards the comparison bounds. A third, on a freshly constructed object, expects -1 for position 0. It is also worth checking that joining every floor's result gives battleEnemyLists again in the same order, which would catch any mismatch between the starts and the way the list is filled.

@@ -6,7 +6,8 @@
  * battleInfo fields it handles and replaces the arrays it builds, leaving every other field as the
  * constructor or an earlier call left it. The quest, multiplayer and PvP paths copy event data
  * first through UpdateForEvent. Every deck monster, floor, enemy, instant monster and guardian
- * built here gets its own FixData call after its fields are filled.
+ * built here gets its own FixData call after its fields are filled. GetFloorEnemyCount,
+ * GetFloorEnemies and GetFloorIndexOfEnemy relate the floor list to the flat enemy list.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,13 @@
 	/// </summary>
 	public BattleFloorList[]			battleFloorLists;					//フロアー情報リスト
 	/// <summary>
+	/// Position in battleEnemyLists of each floor's first monster, in battleFloorLists order, with
+	/// one closing entry that holds the total. Built together with those two lists.
+	/// </summary>
+	private int[]						battleFloorEnemyStarts;				//フロアーごとの敵の開始位置
+	/// <summary>
 	/// Flat list of every floor's monsters, floor by floor; the entry's Floor value tells which
-	/// floor it came from.
+	/// floor it came from, and GetFloorEnemies returns the part that belongs to one floor.
 	/// </summary>
 	public BattleEnemyList[]			battleEnemyLists;					//　モンスターリスト
 	
@@ -77,6 +83,8 @@
 		battlePlayerMonsterLists = new BattlePlayerMonsterList[0];
 		battleFloorLists = new BattleFloorList[0];
 		battleEnemyLists = new BattleEnemyList[0];
+		// Only the closing entry, with total 0: no floors and no monsters yet.
+		battleFloorEnemyStarts = new int[1];
 		battleScoreInfo = new BattleScoreInfo();
 		
 	}
@@ -189,14 +197,11 @@
 		}
 		
 		//敵フロアーリストとエネミーリストを作る
-		int wDataSize = 0;
-		// First pass only counts monsters so battleEnemyLists can be sized once; e.g. floors with
-		// 3, 2 and 4 monsters give wDataSize 9.
+		// The closing entry of the floor starts is the monster total, so battleEnemyLists can be
+		// sized once; e.g. floors with 3, 2 and 4 monsters give wDataSize 9.
 		DungeonFloor[] wDungeonFloors = startData.Floors;
-		for ( int i1=0; i1<wDungeonFloors.Length; i1++ )
-		{
-			wDataSize += wDungeonFloors[i1].Monsters.Length;
-		}
+		battleFloorEnemyStarts = CreateFloorEnemyStarts(wDungeonFloors);
+		int wDataSize = battleFloorEnemyStarts[wDungeonFloors.Length];
 		
 		//エネミーリストを作る		
 		battleFloorLists = new BattleFloorList[wDungeonFloors.Length];
@@ -333,12 +338,9 @@
 		}
 		
 		//敵フロアーリストとエネミーリストを作る
-		int wDataSize = 0;
 		DungeonFloor[] wDungeonFloors = startData.Floors;
-		for ( int i1=0; i1<wDungeonFloors.Length; i1++ )
-		{
-			wDataSize += wDungeonFloors[i1].Monsters.Length;
-		}
+		battleFloorEnemyStarts = CreateFloorEnemyStarts(wDungeonFloors);
+		int wDataSize = battleFloorEnemyStarts[wDungeonFloors.Length];
 		
 		//エネミーリストを作る		
 		battleFloorLists = new BattleFloorList[wDungeonFloors.Length];
@@ -768,6 +770,64 @@
 
 
 	/*
+	 * フロアーごとの敵の開始位置を作る
+	 */
+	int[] CreateFloorEnemyStarts(DungeonFloor[] floors)
+	{
+		// One entry per floor plus the closing total, e.g. floors with 3, 2 and 4 monsters give
+		// 0, 3, 5, 9.
+		int[] ret = new int[floors.Length + 1];
+		for ( int i1=0; i1<floors.Length; i1++ )
+		{
+			ret[i1 + 1] = ret[i1] + floors[i1].Monsters.Length;
+		}
+		
+		return ret;
+	}
+
+
+	/*
+	 * 指定フロアーの敵の数を取得(floorIndexはbattleFloorListsの位置)
+	 */
+	public int GetFloorEnemyCount(int floorIndex)
+	{
+		// A position outside battleFloorLists throws from the array access.
+		return battleFloorEnemyStarts[floorIndex + 1] - battleFloorEnemyStarts[floorIndex];
+	}
+
+
+	/*
+	 * 指定フロアーの敵リストを取得(floorIndexはbattleFloorListsの位置)
+	 */
+	public BattleEnemyList[] GetFloorEnemies(int floorIndex)
+	{
+		// A new array on each call, in battleEnemyLists order; empty for a floor without monsters.
+		BattleEnemyList[] ret = new BattleEnemyList[GetFloorEnemyCount(floorIndex)];
+		Array.Copy(battleEnemyLists, battleFloorEnemyStarts[floorIndex], ret, 0, ret.Length);
+		
+		return ret;
+	}
+
+
+	/*
+	 * battleEnemyListsの位置からbattleFloorListsの位置を取得(該当なしは-1)
+	 */
+	public int GetFloorIndexOfEnemy(int enemyIndex)
+	{
+		// A floor without monsters has equal neighbouring starts, so it never matches.
+		for ( int i1=0; i1<battleFloorEnemyStarts.Length - 1; i1++ )
+		{
+			if ( enemyIndex >= battleFloorEnemyStarts[i1] && enemyIndex < battleFloorEnemyStarts[i1 + 1] )
+			{
+				return i1;
+			}
+		}
+		
+		return -1;
+	}
+
+
+	/*
 	 * ギミックデータを作る
 	 */
 	BattleGimmickList CreateBattleGimmick(DungeonGimmickData data)
